The promotional popup lets a user answer more than once in a single showing. Pressing two buttons, or one button twice, records several click activities and sends the server several next show dates, and whichever request lands last wins. Someone who chose to try the product can end up with the popup back in 90 days. Only the first press in a showing should count, and later presses should do nothing. If that press fails, the user must be able to press again. Once the product has been tried, returning to the popup must not reopen the question.

Each of the three buttons runs its own method, and each method goes straight into Task.WhenAll with a click activity and a call to UpdatePopUpStatus. Nothing in those methods looks at whether the popup already has an answer. CloseCommand also builds a new AsyncCommand on every read, so even if that class blocks a second run while the first is busy, the protection would belong to one object and not to the popup.

The consequence is that the answers compete. UpdatePopUpStatus sends its date through Api.DidShowPopup, and the three buttons send very different dates: 90 days from now, 14 days from now, and DateTime.MaxValue. Two presses mean two requests in flight with no order between them, and the server probably keeps whichever it handles last. The activity record suffers too, since one showing can claim both a close and a reminder.

Take a user who presses the reminder button at 10:00:00 UTC on 1 March 2025 and the close button one second later. Under the present lines both run: the first sends 15 March 2025 at 10:00:00, the second sends 30 May 2025 at 10:00:01, and two click activities are posted. Under the new lines the first press stores 15 March as the answer, the second finds an answer already there and returns, so one date and one activity go out.

The try button is the more harmful case, because its date is meant to be permanent. Today a press on it sends DateTime.MaxValue, and a close afterwards sends a date 90 days ahead, which undoes the permanent choice. The page's code-behind calls CloseCommand.Execute(null) itself, so a close that follows another answer does not even need a deliberate press on a button. With the new lines that close is ignored while the permanent answer stands; a close that comes first still works exactly as it does now.

I keep the answer in the view model as a nullable date, answeredDate, where null means the showing is still open. A plain flag would nearly do, but the date tells me two further things: whether the answer was the permanent one, and whether a failing press is still the one being held. The three methods pass their date and their work to one method, GiveAnswer, which decides whether the press counts. The work arrives as a function, because tasks built by the caller would already have started by the time the check ran.

The alternative that the code suggests is to store the three commands once and lean on AsyncCommand to refuse re-entry. That would at best stop a double press on the same button while it is running. It would not stop close after reminder, nor close after the link has opened, because those are different command objects or come after the first has finished. The rule belongs to the popup, so the commands stay as they are.

Inside GiveAnswer the date is stored before anything is awaited. Presses probably all arrive on the UI thread, so a check followed directly by an assignment is enough and needs no lock. Each caller keeps its own Task.WhenAll with its calls in the order they have now. In particular the link is still opened first and does not wait for the server calls.

Failure needs care, because a press that did not get through must not lock the user out. If the awaited work throws, GiveAnswer clears the stored date and rethrows, so whoever awaits the command's work sees the same exception as before. Creating the Uri also happens inside the passed function, so a bad link address releases the answer as well. A repeated press after a failure posts its own click activity, which is fair since it really is another press.

There is a cost here that I accept. Task.WhenAll finishes only when every task has finished, so while a slow request is pending, other buttons do nothing, and if that request then fails the ignored press is not replayed. The user has to press again. Queueing the later press would bring back the question of which answer counts. I also leave the try button sending its permanent date at the same time as it opens the link; if opening fails after that date went out, the next press sends a fresh one.

The answer has to be reset somewhere, since I still have to check whether a new view model is made for every showing. OnAppearingAsync is the natural place, but the page may also appear again when the user comes back from the link, and a blind reset would reopen the very case I want closed. So it clears any answer except DateTime.MaxValue. A popup dismissed for good is not meant to have another showing, so keeping that answer does no harm. The reset comes before the show activity is awaited; after it, a quick press could be wiped out.

The release after a failure compares the stored date with its own. An old close request may fail after the page has appeared again and taken a new answer, and it must not erase that one. Two ordinary answers carry the time of their press, so in practice they differ. Two permanent ones cannot overlap, since the first is never cleared by appearing, only by its own failure.

Tests should press reminder then close on one view model and expect one DidShowPopup request with a date about 14 days ahead. They should press try, call OnAppearingAsync, press close, and expect only DateTime.MaxValue. A request that throws, followed by a second press, should give a second request. Holding the first request open while pressing another button pins down that the answer is taken before the await, and a close followed by OnAppearingAsync and a reminder should give two requests, so the reset is covered.

@@ -3,7 +3,8 @@
  * same time, tells the server when the popup may next appear, then drops the popup from the list
  * held in BuildData. Closing defers it by 90 days and reminding later defers it by 14. Trying the
  * product opens an in-app link and sets the next show date to DateTime.MaxValue. When the popup
- * appears, a show activity is posted before the base appearing logic runs.
+ * appears, a show activity is posted before the base appearing logic runs. Only the first button
+ * press in a showing counts; later ones are ignored unless the first one failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +20,22 @@
     {
         private readonly IPlatformService platform;
 
+        // Next show date of the answer given in the current showing, or null while there is none.
+        // DateTime.MaxValue means that the popup is never to be shown again.
+        private DateTime? answeredDate;
+
         public override string AutoTrackedScreenName => "SnoopSplashScreenPopup";
         protected ILanmerixApi Api { get; set; }
 
         public override async Task OnAppearingAsync()
         {
+            // Reset before the first await, so that a press during the post below is not lost. A
+            // permanent answer stays, because the page may appear again after the link was opened.
+            if (answeredDate != DateTime.MaxValue)
+            {
+                answeredDate = null;
+            }
+
             await PostMiActivity("ViewSnoopPopUp", "Show", "Snoop");
             await base.OnAppearingAsync();
         }
@@ -36,24 +48,25 @@
 
         /// <summary>
         /// A new AsyncCommand is built on every read of the property. Closing pushes the next show
-        /// date to 90 days after the current UTC time.
+        /// date to 90 days after the current UTC time, unless the current showing already has an
+        /// answer; in that case the command does nothing.
         /// </summary>
         public ICommand CloseCommand => new AsyncCommand(_ => GetCloseCommand());
 
         private async Task GetCloseCommand()
         {
-            await Task.WhenAll(
+            await GiveAnswer(DateTime.UtcNow.AddDays(90), nextShowDate => Task.WhenAll(
                 PostMiActivity("CloseSnoopPopupCta","Click","Snoop"),
-                UpdatePopUpStatus(DateTime.UtcNow.AddDays(90)));
+                UpdatePopUpStatus(nextShowDate)));
         }
 
         public ICommand  RemainMeLaterCommand => new AsyncCommand(_ => GetRemainMeLaterCommand());
 
         private async Task GetRemainMeLaterCommand()
         {
-            await Task.WhenAll(
+            await GiveAnswer(DateTime.UtcNow.AddDays(14), nextShowDate => Task.WhenAll(
                 PostMiActivity("RemindLaterSnoopPopupCta", "Click", "Snoop"),
-                UpdatePopUpStatus(DateTime.UtcNow.AddDays(14)));
+                UpdatePopUpStatus(nextShowDate)));
         }
 
         public ICommand TrySnoopCommand => new AsyncCommand(_ => GetTrySnoopCommand());
@@ -62,10 +75,40 @@
         {
             // All three tasks start together, so the link opens without waiting for the server
             // calls. An exception from any of them surfaces when WhenAll is awaited.
-            await Task.WhenAll(
+            await GiveAnswer(DateTime.MaxValue, nextShowDate => Task.WhenAll(
                 platform.OpenUri(new Uri(BuildData.Instance.Constants.SnoopLinkInApp)),
-                UpdatePopUpStatus(DateTime.MaxValue),
-                PostMiActivity("DownloadSnoopPopupCta", "Click", "Snoop"));
+                UpdatePopUpStatus(nextShowDate),
+                PostMiActivity("DownloadSnoopPopupCta", "Click", "Snoop")));
+        }
+
+        /// <summary>
+        /// Takes the first answer of the current showing and ignores the ones after it. An answer
+        /// that fails is released again, so that the user can press a button once more.
+        /// </summary>
+        private async Task GiveAnswer(DateTime nextShowDate, Func<DateTime, Task> send)
+        {
+            if (answeredDate != null)
+            {
+                return;
+            }
+
+            // Stored before the first await, so that presses during the server calls are ignored.
+            answeredDate = nextShowDate;
+
+            try
+            {
+                await send(nextShowDate);
+            }
+            catch
+            {
+                // The popup may have appeared again meanwhile and hold a newer answer.
+                if (answeredDate == nextShowDate)
+                {
+                    answeredDate = null;
+                }
+
+                throw;
+            }
         }
 
         private async Task UpdatePopUpStatus(DateTime? nextShowDate)
